The sample islands treat two land patterns as the same only when one is a quarter-turn rotation of the other. A shape and its mirror image can therefore both get an island and a log entry, even though a tile set whose pieces may be flipped needs only one of them. Please add a setting on the generator component that counts mirror images as duplicates too, so the samples match what such a tile set must cover. It should be off by default, and with it off the islands, their order and the logged patterns must stay exactly as they are.

The duplicate check looks for four values in `patterns`: the pattern itself and `Rotate` of it by one, two and three quarter turns. If none is listed, the pattern is added. The comment above the check admits the consequence, that a pattern and its mirror image can both be kept. That is right when pieces can only be turned, but it gives one sample too many when they can also be flipped, and nothing on the component lets the user say which case applies.

A concrete pair shows it. Take bit 0 as the top edge, with the numbers running clockwise, so 2 is right, 4 is bottom, 6 is left and the odd bits are corners. Pattern 23 is top, right and bottom plus the top-right corner. Pattern 29 has the same three edges with the bottom-right corner instead. The rotations of 29 are 116, 209 and 71, and 23 is not among them. With 23 already listed, the present condition still adds 29, although flipping the picture top to bottom turns one into the other.

With the option on, 29 is also mirrored left to right. Bits 0 and 4 stay, bit 2 moves to 6 and bit 3 moves to 5, which gives 113. Half a turn takes 113 to 23, so the second lookup finds it and 29 is skipped. With the option off, that second lookup never runs and 29 is added as it is today. A symmetric value such as 1 mirrors to itself, so the option has no effect on it.

One mirror axis is enough. A flip about any other axis of the square equals the left-to-right flip followed by some number of quarter turns, and the lookup already tries all four orientations of whatever it is given. A separate top-to-bottom or diagonal flip would only repeat values already tried. In bit terms the flip sends index i to (8 - i) % 8, where the modulo matters only for index 0, which would otherwise land on bit 8, outside the pattern.

I prefer moving the four-orientation lookup into a small helper over stretching the condition to eight `Contains` calls. Both the pattern and its mirror need the same question answered, and the helper says so once. Starting its loop at zero rotations covers the plain pattern, because `Rotate` with a count of zero runs no turn and returns its argument. The off case therefore asks exactly the same four questions as before. Another route would be to reduce each pattern to the smallest of its equivalents and compare those, but that risks changing which member of a group is kept, and so the island names and order.

Normalisation needs no change. The class comment says a corner survives only when both adjacent edges are set, and a mirror carries a corner together with its two edges, so the mirror of a normalised pattern is normalised too. The mirrored value can be looked up directly. It is used only for the lookup; what goes into the list is still the pattern itself, so the first member of a pair to arrive is the one that stays.

The setting belongs beside `prefabs` as a public field, so it appears in the inspector, and false is its natural default. `SceneDevTools` adds the component from code and sets only `prefabs`, so it keeps today's output. The flag is read inside `OnEnable`, so changing it on a component that is already enabled has no effect until the component is enabled again; the tooltip should say that. The class comment also has to mention the option, since it describes when a pattern is kept.

A test should pin the off case first: both 23 and 29 are present and the list is unchanged. With the option on, 23 stays and 29 goes. Counting by edges, three edges with a single corner is the only shape whose mirror is not also a rotation, so the list should shrink from 15 patterns to 14, with the rest in the same order. Islands after the dropped one each move up one slot in the rows of four. It is also worth checking that mirroring twice returns the starting value for all 256 bytes.

@@ -2,7 +2,8 @@
  * Builds one sample island for every distinct 8-neighbour land pattern and logs each pattern as a
  * 3x3 text grid. Each byte value is first normalised so that a corner bit survives only when both
  * of its adjacent edge bits are set. It is then kept only if none of its quarter-turn rotations is
- * already listed. OnEnable then clears existing child islands and creates one island per kept
+ * already listed. With mergeMirrorImages set, no rotation of its mirror image may be listed
+ * either. OnEnable then clears existing child islands and creates one island per kept
  * pattern, laid out in rows of four.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class TilePatternGenerator : MonoBehaviour
     {
         public PiecePrefabs prefabs;
+
+        [Tooltip("Count a pattern and its mirror image as the same. Read when the component is enabled.")]
+        public bool mergeMirrorImages = false;
 
         private static string FILLED = "█";
 
@@ -43,8 +47,14 @@
                 {
                     pattern -= 128;
                 }
-                // Only rotations are compared, so a pattern and its mirror image can both be kept.
-                if (!patterns.Contains(pattern) && !patterns.Contains(Rotate(pattern, 1)) && !patterns.Contains(Rotate(pattern, 2)) && !patterns.Contains(Rotate(pattern, 3)))
+                // By default only rotations are compared, so a pattern and its mirror image can both
+                // be kept, e.g. 23 and 29. With mergeMirrorImages only the first of them is.
+                bool listed = IsListed(patterns, pattern);
+                if (!listed && mergeMirrorImages)
+                {
+                    listed = IsListed(patterns, Mirror(pattern));
+                }
+                if (!listed)
                 {
                     patterns.Add(pattern);
                 }
@@ -84,6 +94,34 @@
             island.transform.position = Vector3.right * 4f * (index % 4) + Vector3.back * 4f * (index / 4);
         }
 
+        // True if the pattern is listed in any of its four orientations.
+        private static bool IsListed(List<int> patterns, int pattern)
+        {
+            for (int rotations = 0; rotations < 4; rotations++)
+            {
+                if (patterns.Contains(Rotate(pattern, rotations)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Flips the grid left to right: bits 0 (top) and 4 (bottom) stay, while 1 and 7, 2 and 6,
+        // 3 and 5 swap. Flips about the other axes are rotations of this one.
+        private static int Mirror(int pattern)
+        {
+            int mirrored = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if ((pattern & (1 << i)) != 0)
+                {
+                    mirrored |= 1 << ((8 - i) % 8);
+                }
+            }
+            return mirrored;
+        }
+
         private static int Rotate(int pattern, int rotations)
         {
             for (int i = 0; i < rotations; i++)
